Audio settings have no way back to the starting mix. The volumes the sliders are given in the scene only matter the first time, while nothing is saved. After that, saved values replace them on every enable, and a player who drags the sliders into a bad mix can only try to drag them back by eye. The panel should be able to take an optional reset button. Clicking it should put all three sliders back to their scene values and save those as the current volumes. A panel with no reset button must keep working as it does today.

Right now the component binds three sliders to the audio manager. Each enable starts a coroutine that waits for `AudioManager.Instance`. It then branches on `HasSavedVolumes()`. With saved data, it reads the three volumes and writes them into the sliders with `SetValueWithoutNotify`. It then pushes the same three values back through the manager's setters. With no saved data, it takes the sliders' current values and pushes those through the setters, which makes them the first saved set. Only after that does `AddListeners` attach the change handlers.

The scene values on the sliders are the designer's intended default mix, and they only matter on that first run. Once a save exists, the first branch overwrites the sliders with the saved numbers, and those scene values are gone for the rest of the object's life. A concrete case: the scene authors master 0.8, music 0.5 and sfx 1.0, and the player has saved 0.2, 0.3 and 0.4. Today every enable shows 0.2, 0.3 and 0.4, and nothing in the component can bring back 0.8, 0.5 and 1.0. With the change, the sliders still show 0.2, 0.3 and 0.4 on enable. A reset click then puts them at 0.8, 0.5 and 1.0, and those three values are pushed through `SetMasterVolume`, `SetMusicVolume` and `SetSFXVolume`. That makes them the new saved set.

The first thing I need is a copy of the scene values taken before anything overwrites them. `Awake` is the right moment. It runs once per object, before the first `OnEnable`, so it runs before the coroutine can reach `SetValueWithoutNotify`. That also holds when the object starts inactive, because `Awake` then runs on first activation, still ahead of `OnEnable`. Capturing in `OnEnable` or in the coroutine would be wrong. On a second enable the sliders already hold saved or user-dragged values, and those would overwrite the defaults. Three private floats hold the copies. They never change after `Awake`, so repeated enable and disable cycles do not disturb them.

Next is the reset itself. I expose it as a public `ResetToDefaults` method that takes no arguments. That lets a designer wire it from any UnityEvent, not only the optional button. It also matches the `UnityAction` that `Button.onClick` expects, so it can be added and removed directly without a wrapper. The method returns early when `AudioManager.Instance` is null, the same guard the three change handlers already use. If someone calls it before the manager exists, it changes nothing on the sliders and saves nothing.

One tempting approach is to assign `slider.value` and let the existing change listeners do the saving. I am not doing that, for three reasons. First, the event fires only when the value actually differs, so a slider already at its default would not re-save. Second, it would give three unrelated events instead of one deliberate action. Third, it would do nothing at all if the method runs while the listeners are detached, for example when it is called from outside before initialization finishes. The existing code already uses a clear pattern: set the sliders without notify, then push the values explicitly through the setters. Reset follows the same pattern.

The push half of that pattern now appears three times: the saved branch, the first-run branch and the reset. So I pull it into two small private helpers. `ApplyToSliders` sets all three sliders without notify. `PushToManager` calls the three setters. The saved branch becomes a read followed by both helpers. The first-run branch becomes a single `PushToManager` call on the sliders' current values. Those are the same values it pushes today, so that path behaves exactly as before. The setter order stays master, music, sfx everywhere, and the explanatory comments move with the calls they describe.

I add the button as an optional serialized field with a tooltip saying so. Every place that touches it checks for null. The component is also built in code somewhere in the program, and that path probably never assigns a reset button, so a null button has to be a normal, supported case. In that case the component behaves exactly as it does today, apart from the three floats captured in `Awake`.

Hooking the button up goes through the existing listener bookkeeping rather than a separate flag. `AddListeners` adds `ResetToDefaults` to `resetButton.onClick` inside the same `_listenersAdded` guard, and `RemoveListeners` removes it inside the matching guard. This means the button only works after initialization has finished. Its listener is dropped on disable together with the slider listeners, and it cannot be attached twice across repeated enables. A click during the wait for the manager does nothing, which is correct, because there is nothing to save to yet.

Because reset sets the sliders without notify and pushes the values itself, the slider change listeners do not also fire. Each channel is saved exactly once per click, which a test can check directly.

There is a subtle point about clamping. `SetValueWithoutNotify` clamps to the slider's range, while `PushToManager` receives the raw defaults. These cannot drift apart, because the defaults were read from those same sliders' `value` properties, which are already inside the range. If a designer later changes a slider's min or max at runtime, the pushed value could sit outside the new range. I consider that out of scope. Nothing here changes ranges.

Two things stay untouched. The first-run branch still pushes the sliders' values as they stand when the coroutine reaches it, not the captured defaults. On a first enable those are identical. On a later enable with still nothing saved, they could only differ if something outside changed the sliders, and keeping today's behaviour there is safer. I also leave the change handlers, their null guards and the coroutine stop logic in `OnDisable` exactly as they are.

The header comment currently describes only the wait, the two branches and the listener lifecycle. I extend it with a sentence saying that an optional reset button restores the scene-authored values and that those values are captured in `Awake`. I also give the new fields and public method short summaries in the same style as the existing `_listenersAdded` doc comment.

A test should pin down the following. Start with scene values 0.8, 0.5 and 1.0 and saved values 0.2, 0.3 and 0.4. After enable, the sliders read 0.2, 0.3 and 0.4. After invoking the button's click, they read 0.8, 0.5 and 1.0, and each manager setter has been called once with those numbers. Disabling and re-enabling and then clicking again should give the same result, which shows the defaults survive enable cycles and the listener was not duplicated. With the button left unassigned, enable and disable should run without errors, and the slider-driven saving should behave exactly as before.

@@ -3,6 +3,8 @@
  * object is enabled, a coroutine waits for the manager. It then either shows the saved values on
  * the sliders or, with nothing saved, pushes the sliders' current values as the first save. Change
  * listeners are attached only after that, and disabling stops the wait and detaches them.
+ * An optional reset button puts the sliders back to the values they were given in the scene,
+ * which are captured on Awake before any saved values replace them, and saves those values.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     private Slider musicSlider;
     [SerializeField]
     private Slider sfxSlider;
+    [SerializeField]
+    [Tooltip("Optional. Restores the sliders' scene values when clicked.")]
+    private Button resetButton;
 
     /// <summary>
     /// Prevents adding the same listeners twice across repeated enables, and removing ones never
@@ -23,6 +28,22 @@
     /// </summary>
     private bool _listenersAdded;
     private Coroutine _initializeRoutine;
+
+    /// <summary>
+    /// The sliders' values as authored in the scene, taken before saved volumes overwrite them.
+    /// </summary>
+    private float _defaultMaster;
+    private float _defaultMusic;
+    private float _defaultSfx;
+
+    private void Awake()
+    {
+        // Awake runs once and before the first OnEnable, so the sliders still hold their scene
+        // values here.
+        _defaultMaster = masterSlider.value;
+        _defaultMusic  = musicSlider.value;
+        _defaultSfx    = sfxSlider.value;
+    }
 
     private void OnEnable()
     {
@@ -53,29 +74,14 @@
             float music  = AudioManager.Instance.GetMusicVolume();
             float sfx    = AudioManager.Instance.GetSFXVolume();
 
-            // The without-notify setters stop the sliders from reporting these values as change
-            // events.
-            masterSlider.SetValueWithoutNotify(master);
-            musicSlider.SetValueWithoutNotify(music);
-            sfxSlider.SetValueWithoutNotify(sfx);
-
-            // Pushing the values through the setters keeps the mixer and PlayerPrefs in line with
-            // the sliders.
-            AudioManager.Instance.SetMasterVolume(master);
-            AudioManager.Instance.SetMusicVolume(music);
-            AudioManager.Instance.SetSFXVolume(sfx);
+            ApplyToSliders(master, music, sfx);
+            PushToManager(master, music, sfx);
         }
         else
         {
             // With nothing saved yet, the sliders' scene values become the starting volumes and,
             // through the setters, the first saved set.
-            float uiMaster = masterSlider.value;
-            float uiMusic  = musicSlider.value;
-            float uiSfx    = sfxSlider.value;
-
-            AudioManager.Instance.SetMasterVolume(uiMaster);
-            AudioManager.Instance.SetMusicVolume(uiMusic);
-            AudioManager.Instance.SetSFXVolume(uiSfx);
+            PushToManager(masterSlider.value, musicSlider.value, sfxSlider.value);
         }
         AddListeners();
     }
@@ -87,6 +93,10 @@
         masterSlider.onValueChanged.AddListener(OnMasterChanged);
         musicSlider.onValueChanged.AddListener(OnMusicChanged);
         sfxSlider.onValueChanged.AddListener(OnSfxChanged);
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
 
         _listenersAdded = true;
     }
@@ -98,6 +108,10 @@
         masterSlider.onValueChanged.RemoveListener(OnMasterChanged);
         musicSlider.onValueChanged.RemoveListener(OnMusicChanged);
         sfxSlider.onValueChanged.RemoveListener(OnSfxChanged);
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetToDefaults);
+        }
 
         _listenersAdded = false;
     }
@@ -119,4 +133,34 @@
         if (AudioManager.Instance == null) return;
         AudioManager.Instance.SetSFXVolume(value);
     }
+
+    /// <summary>
+    /// Puts the sliders back to their scene values and saves those as the current volumes.
+    /// Does nothing until the audio manager exists.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (AudioManager.Instance == null) return;
+
+        ApplyToSliders(_defaultMaster, _defaultMusic, _defaultSfx);
+        PushToManager(_defaultMaster, _defaultMusic, _defaultSfx);
+    }
+
+    private void ApplyToSliders(float master, float music, float sfx)
+    {
+        // The without-notify setters stop the sliders from reporting these values as change
+        // events.
+        masterSlider.SetValueWithoutNotify(master);
+        musicSlider.SetValueWithoutNotify(music);
+        sfxSlider.SetValueWithoutNotify(sfx);
+    }
+
+    private void PushToManager(float master, float music, float sfx)
+    {
+        // Pushing the values through the setters keeps the mixer and PlayerPrefs in line with
+        // the sliders.
+        AudioManager.Instance.SetMasterVolume(master);
+        AudioManager.Instance.SetMusicVolume(music);
+        AudioManager.Instance.SetSFXVolume(sfx);
+    }
 }
